The designer only picks up its saved options from an "Options.xml" file in the current working directory. When the program is started from a shortcut, a file association or a script, the working directory is often somewhere else. The options are then silently skipped, and there is no way to point the designer at a particular options file.

I'd like a command-line argument of the form "-options=path" that loads designer options from the given file. When no such argument is given, or its file does not exist, the current working-directory behaviour should stay exactly as it is.

Right now `LoadDesignerOptions` checks `File.Exists("Options.xml")` and, if that succeeds, calls `StiOptions.Load("Options.xml")`. Both calls use a relative path, so the lookup depends entirely on the process working directory. `Main` calls it once, inside the try block, before any command-line argument is looked at. Nothing the caller passes can influence where the options come from.

An argument like "-options=C:\cfg\Designer.xml" is not recognised today. None of the handler prefixes match it: "-rundesktop", "-runwizard", "-startscreen", "-cloudreport", "-data=" and "-customwizard" don't, and "-lkey", "-sd" and "-run" are exact comparisons. So it reaches the `File.Exists(arg)` check, which is false for the whole string, and it is dropped without a word.

The option file has to be applied before anything else. It configures global `StiOptions` state, and the later handlers and run methods read that state. If the argument were handled inside the loop like the other switches, options loaded from it would land after earlier arguments had already changed settings, and they could overwrite them. That would make the result depend on argument order. So I pass `args` to `LoadDesignerOptions` and have it pre-scan for the switch itself, keeping its place in `Main` ahead of the schedule check and the loop.

The loop still has to claim the argument, so I add a check right after `ProcessStartScreen` that skips it. Nothing is loaded at that point, because the file was already handled. The check only keeps the switch out of the file-path branch, which matches how other recognised switches are consumed. The prefix goes into a constant next to `CloudReportArg`. A small `IsOptionsArg` helper uses the `StartsWithInvariantIgnoreCase` extension the file already uses, so matching is case-insensitive like the other switches. The value after "=" is trimmed.

If several "-options=" arguments appear, the last one wins. That follows the usual "later argument overrides" expectation and keeps the scan trivial. If the value is empty, or the named file does not exist, the method falls back to the existing "Options.xml" lookup. That way a typo never leaves the user with fewer options than today. This also matches the file's general policy of ignoring missing files silently instead of raising an error. When the explicit file is loaded, the default file is not loaded as well. Loading both would let the working-directory file quietly mix into a configuration the user asked for explicitly.

The schedule path is unaffected. `ProcessRunSheduler` requires exactly two arguments with "-schedule" first, so an options switch cannot be combined with it. The pre-scan over "-schedule task1" finds nothing and falls back to the default file as before. A relative path in the switch is still resolved against the working directory. That is the expected meaning of a relative path on a command line, and absolute paths are the main use case here.

Two examples. Start with "-options=C:\cfg\Designer.xml report.mrt" from a working directory that has no Options.xml. Today no options are loaded, the switch is ignored, and report.mrt opens in the designer. With the change, C:\cfg\Designer.xml is loaded first, the switch is consumed, and report.mrt opens as before. Now take "-options=missing.xml" in a directory that does contain Options.xml. Today that Options.xml loads and the switch is ignored. After the change the result is the same, because the fallback kicks in.

A test can reach the private `LoadDesignerOptions(string[])` through reflection, the same way `InitImports` is already invoked. It should pin down a few cases: an explicit existing file is the one loaded; a missing explicit file falls back to Options.xml; the last of several switches wins; and upper-case "-OPTIONS=" is recognised. A loop-level check should confirm that the switch is never treated as a file path.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string CloudReportArg = "-cloudreport";
         /// <summary>
+        /// Prefix matched case-insensitively; everything after it is the path of the designer
+        /// options file to load instead of "Options.xml" from the working directory.
+        /// </summary>
+        private const string OptionsArg = "-options=";
+        /// <summary>
         /// Full type name of the wizard service the designer runs after loading; it stays null for
         /// "-runwizard=blank" and when no wizard argument is given.
         /// </summary>
@@ -105,7 +110,9 @@
             // as a corrupt report file, leaves Main and goes to the unhandled-exception handler.
             try
             {
-                LoadDesignerOptions();
+                // Options are loaded before any argument handler runs, so a "-options=path"
+                // argument applies regardless of where it stands among the other arguments.
+                LoadDesignerOptions(args);
 
                 #region Processing of command line arguments
                 if (args != null && args.Length > 0)
@@ -126,6 +133,7 @@
                         if (ProcessRunDesktop(arg)) continue;
                         if (ProcessRunWizard(arg)) continue;
                         if (ProcessStartScreen(arg)) continue;
+                        if (IsOptionsArg(arg)) continue;
                         if (ProcessCloudItem(arg)) continue;
                         if (ProcessRunWizard(arg)) continue;
                         if (ProcessFriendlyDataKey(report, arg)) continue;
@@ -226,12 +234,43 @@
         }
 
         /// <summary>
-        /// Uses a relative path, so the options file is looked up in the current working directory.
-        /// </summary>
-        private static void LoadDesignerOptions()
-        {
+        /// Loads options from the file named by the last "-options=path" argument when that file
+        /// exists. Otherwise it falls back to "Options.xml", which uses a relative path and so is
+        /// looked up in the current working directory.
+        /// </summary>
+        private static void LoadDesignerOptions(string[] args)
+        {
+            var optionsFile = GetOptionsFileArg(args);
+            if (!string.IsNullOrEmpty(optionsFile) && File.Exists(optionsFile))
+            {
+                StiOptions.Load(optionsFile);
+                return;
+            }
+
             if (File.Exists("Options.xml"))
                 StiOptions.Load("Options.xml");
+        }
+
+        /// <summary>
+        /// Returns the trimmed path of the last "-options=path" argument, or null when there is none.
+        /// </summary>
+        private static string GetOptionsFileArg(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            string optionsFile = null;
+            foreach (var arg in args)
+            {
+                if (IsOptionsArg(arg))
+                    optionsFile = arg.Substring(OptionsArg.Length).Trim();
+            }
+            return optionsFile;
+        }
+
+        private static bool IsOptionsArg(string arg)
+        {
+            return !string.IsNullOrWhiteSpace(arg) && arg.StartsWithInvariantIgnoreCase(OptionsArg);
         }
 
         /// <summary>
